When a run of the program goes past its time limit, the fixture reports only that it timed out, with exit code -1 and whatever text was printed. A forgotten dialog, the likeliest cause, leaves no trace. A timed-out result should also give the names of the windows that were on the display at that moment, and tests should be able to get a short readable account of any run for their failure messages. If the program's first start leaves no Integrador.cfg, the setup should fail at once with that account. Exit code, timeout flag and output stay as they are.

Run hands back a Result with three members: ExitCode, TimedOut and Output. When WaitForExit returns false, the caller gets -1, true and the collected text. For a console tool that might do, but this is a windowed program, and the usual reason for it never ending is a dialog that nobody answers. Such a dialog probably prints nothing, so Output is often empty in exactly the case where an explanation is needed.

The evidence does exist, but only briefly. While the program hangs, its windows are on the tests' display with names that xdotool can read. Once the finally block has dealt with the process, they are gone, and a test that receives the Result has no way back to them. So the names have to be collected inside Run, between the failed wait and the end of the process. That rules out leaving the job to each test after Run returns.

A test could look at the display from its During action instead, but that runs before the wait, when nobody yet knows that the run will time out. It would also have to be repeated in every test. Putting the lookup in Run covers all of them, including those that pass no During at all. The Result is the natural carrier, as a string array called Windows that is empty unless the time ran out.

For reading the names I stay with XDoTool, the helper this class already uses to find windows. A search for visible windows whose name matches a single dot finds every window with at least one character in its name, and getwindowname then gives each name. The comment on WaitWindow says that a name can be a form's caption, a message box's title or a label's text, so the list may well carry part of a dialog's wording and not just its title. I make the method public and static like its neighbours, because a test may want it in the middle of a run too.

The list covers the whole display, not only the program's own windows. Filtering by process would depend on every window carrying its process id, which I have not checked for this toolkit, and a missing id would silently hide the one dialog that matters. An extra name from elsewhere costs little in a failure message. I write this scope into the comment so that nobody asserts an exact list without thinking about it.

Some edges need care. A window can close between the search and the question for its name; the answer is then probably empty, and empty names are skipped. The same text can appear on more than one window, so each name is kept once, in the order found. If xdotool cannot be started, Process.Start throws Win32Exception, and without a catch a run that today comes back as timed out would throw instead. I catch that one exception and return what there is, so the timeout is still reported.

Take a run with a limit of 60 seconds that stops at a message box titled Aviso over a main form titled Principal, with nothing printed. Today the Result holds -1, true and an empty string. With the change it holds the same three values, and Windows holds those two names, in whatever order xdotool gives them. The readable account is then "ran out of time with these windows on the display: Principal | Aviso", if the form is found first. A run that ends by itself with code 0 and no output keeps its values, has an empty Windows, and is described as "ended with exit code 0".

That account is a method on Result named Describe, so that tests can pass it as an assertion message without each assembling its own. When there is output, it follows on a new line. If the time ran out and no names were found, the text says so plainly rather than claiming the display was bare, since a missing xdotool leads to the same empty list.

The constructor is the first place that needs it. It starts the program once with /ajuda so that the settings file gets written, throws that Result away and goes straight on to Configure. If the file was never written, the failure probably surfaces as a bare missing-file error from reading it. I check for Integrador.cfg right after the start and throw FileNotFoundException with the account in its message. I test for the file rather than for TimedOut, because a first start that wrote its settings and then hung is tolerated today and should remain so.

Callers notice little else. A timed-out run takes slightly longer, by the time xdotool needs for the search and one call per window, and a run that ends in time makes no extra calls. If During throws, its exception still goes through and no Result comes back, so no names are collected there. A test should start a switch that opens a window, give it a short limit, and check that TimedOut is true, that ExitCode is -1 and that Windows contains the expected caption; a second should check that a run ending in time has an empty Windows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -39,6 +41,22 @@
             public int ExitCode;
             public bool TimedOut;
             public string Output;
+
+            /// <summary>
+            /// The names of the windows on the tests' display when the time ran out (WindowNames), among them the
+            /// dialog nobody answered; empty for a run that ended by itself.
+            /// </summary>
+            public string[] Windows = new string[0];
+
+            /// <summary>How the run went, in words, for the message of a failed check.</summary>
+            public string Describe()
+            {
+                string end = !TimedOut ? "ended with exit code " + ExitCode
+                    : Windows.Length == 0 ? "ran out of time (no window names found)"
+                    : "ran out of time with these windows on the display: " + string.Join(" | ", Windows);
+                string text = Output.Trim();
+                return text == "" ? end : end + Environment.NewLine + text;
+            }
         }
 
         public IntegradorProgram()
@@ -54,7 +72,9 @@
             OpenSsl("pkcs12 -export -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -inkey chave.pem -in certificado.pem -out certificado.pfx -passout pass:" + SenhaCertificado);
             // The first start writes the program's first-run settings (/ajuda only starts the help viewer,
             // which is not here); they are then set for the tests.
-            Run("/ajuda", "", 120);
+            Result first = Run("/ajuda", "", 120);
+            if (!File.Exists(In("Integrador.cfg")))
+                throw new FileNotFoundException("The program's first start wrote no Integrador.cfg: it " + first.Describe(), In("Integrador.cfg"));
             Configure(c =>
             {
                 c.UF = "35 - SP";
@@ -160,10 +180,14 @@
             using (Process p = Start(Switch, Args, output))
             {
                 bool ended = false;
+                string[] windows = new string[0];
                 try
                 {
                     During?.Invoke(p);
                     ended = p.WaitForExit(TimeoutSeconds * 1000);
+                    // What it waits for is on the display only until the process is ended below.
+                    if (!ended)
+                        windows = WindowNames();
                 }
                 finally
                 {
@@ -173,7 +197,7 @@
                     p.WaitForExit();
                 }
                 lock (output)
-                    return new Result { ExitCode = ended ? p.ExitCode : -1, TimedOut = !ended, Output = output.ToString() };
+                    return new Result { ExitCode = ended ? p.ExitCode : -1, TimedOut = !ended, Output = output.ToString(), Windows = windows };
             }
         }
 
@@ -205,6 +229,31 @@
         }
 
         /// <summary>
+        /// The names of the visible windows on the whole display, whichever program they belong to: each name once, in
+        /// the order xdotool finds them, windows without a name left out; empty when xdotool cannot be started.
+        /// </summary>
+        public static string[] WindowNames()
+        {
+            var names = new List<string>();
+            try
+            {
+                string found = XDoTool("search --onlyvisible --name \".\"");
+                foreach (string window in found.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // a window that went since the search gives no name
+                    string name = XDoTool("getwindowname " + window.Trim()).Trim();
+                    if (name != "" && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            catch (Win32Exception)
+            {
+                // no xdotool to ask: a run past its time is still reported as one
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// The X window whose name (a form's caption, a message box's title, a label's text) matches the regular
         /// expression Name, waited for at most TimeoutSeconds; null when none came.
         /// </summary>
